The left hand's hiding behaviour is fixed in code. The hidden pose is always 0.25 below and 0.1 behind the rest pose. A hide always waits 0.4 seconds. The renderer is turned off once the hand is within 0.02 of the hidden pose. A scene with a different camera or hand size can't retune any of this without editing the script, and all hands share the same numbers. Make the hide offset, the delay before retreating and the distance at which the hand counts as hidden adjustable per hand in the Inspector. The current values stay as the defaults, and nonsensical settings must not leave a hide stuck.

Today `Start` builds `_HiddenPosition` by subtracting the literals 0.25 and 0.1 from the y and z of `_OriginalPosition`. `HideHandCoroutine` waits a literal 0.4 seconds. It then sets `_TargetPosition` to the hidden pose and polls once per frame until the distance is no more than a literal 0.02, and only then disables `_Renderer`. Those three numbers decide how the hand feels when it drops out of view. They are buried in two methods and one comment block. A designer who wants the hand to sink further or go sooner has to edit the class, and the change then hits every hand in every scene.

The most natural shape is three public fields next to `speed`, which is already public and so already tunable in the Inspector: `hiddenOffset`, `hideDelay` and `hideThreshold`. I'll give them `Header` and `Tooltip` attributes from UnityEngine, which the file already imports. That way they read sensibly in the Inspector.

The offset is better as one `Vector3` than as two floats for "down" and "back". The present formula keeps x and subtracts from y and z. That is the same as adding (0, -0.25, -0.1), so the default `hiddenOffset` of that value reproduces the current pose exactly. A vector also allows a sideways slide, which two scalars would not.

For the delay and threshold, the defaults are 0.4 and 0.02, the literals they replace. A caller that never touches the fields sees no difference. `Interactions` only calls `ShowHand`, `HideHand` and the animation methods, and none of those signatures change.

Some values need thought. A negative delay is meaningless, so I clamp it at zero. A zero delay is worth a closer look. I considered skipping the wait entirely when the delay is zero, but that would make the coroutine run synchronously inside `StartCoroutine` when the hand is already at the hidden pose. That happens in `Start`, where the position is snapped to hidden right before `HideHand`. The coroutine would clear `HideHandRoutine` before `HideHand` assigns the returned handle. The handle would then stay non-null, and the next `ShowHand` would wrongly take the slow path. So I keep an unconditional `WaitForSeconds`. With zero it still yields once, and the ordering stays as it is now.

The threshold is the riskier setting. The hand is moved by `Vector3.Slerp` with a fraction of `Time.deltaTime * speed` each physics step. That approaches the target rather than landing on it. With a threshold of zero, the `while (_Dis > ...)` loop could spin for a long time or forever, the renderer would never turn off, and the handle would never clear. I clamp it to a small positive floor, `MinHideThreshold` = 0.001.

The clamping lives in two places. `OnValidate` corrects the fields in the Inspector, so what the designer sees is what is used. `OnValidate` only runs in the editor, though, and another script could assign the fields at runtime. So the coroutine also clamps into locals before using them. That is cheap and means the loop condition can always be met.

The offset raises a similar question. `_HiddenPosition` is computed once in `Start`. If someone tweaks `hiddenOffset` while playing, nothing would happen. I'll keep computing it in `Start`, because the initial snap to hidden uses it. I'll also recompute `_OriginalPosition + hiddenOffset` in the coroutine just before it becomes the target, so the next hide uses the current offset. `_OriginalPosition` itself still comes only from `Start`, which matches how the rest pose is treated now.

Some examples. The scene builder places the hand at local (0, 0, 0.4). Today the hidden pose is (0, -0.25, 0.3), and with the default offset it is still (0, -0.25, 0.3). With `hiddenOffset` set to (0, -0.4, 0), the hand instead hides at (0, -0.4, 0.4). The renderer turns off once it is within 0.02 of that, or within whatever `hideThreshold` says. With `hideDelay` set to -1 in the Inspector, `OnValidate` turns it into 0. The hide starts after a single frame rather than after 0.4 seconds. With `hideThreshold` set to 0, it becomes 0.001, and the hide still finishes.

Several comments state the old literals as fact and must change. The header comment names 0.25, 0.1, 0.4 and 0.02. The example in `Start` gives (0, -0.3, 0.4) → (0, -0.55, 0.3), which is still true but only for the default offset. The coroutine comment mentions "the 0.4-second wait" and "drops to 0.02". I'll reword them to refer to the fields and keep the defaults in parentheses.

A test should pin down that the defaults give the same hidden pose as before, for example (0, -0.3, 0.4) → (0, -0.55, 0.3). It should check that a custom offset moves the target accordingly. It should check that `ShowHand` during the delay still cancels the hide and switches to slow speed. Last, it should check that a zero threshold still ends with the renderer disabled and `HideHandRoutine` cleared, so a later `ShowHand` uses the normal speed.

@@ -1,9 +1,10 @@
 /*
- * Slides the left hand between its rest pose and a hidden pose 0.25 lower and 0.1 further back,
- * and plays gestures by cross-fading named Animator states. ShowHand and HideHand only change the
- * target pose. FixedUpdate eases toward that target every physics step. Hiding waits 0.4 seconds,
- * then turns the renderer off once the hand is within 0.02 of the hidden pose; ShowHand cancels a
- * pending hide.
+ * Slides the left hand between its rest pose and a hidden pose offset from it by hiddenOffset
+ * (by default 0.25 lower and 0.1 further back), and plays gestures by cross-fading named Animator
+ * states. ShowHand and HideHand only change the target pose. FixedUpdate eases toward that target
+ * every physics step. Hiding waits hideDelay seconds (0.4 by default), then turns the renderer off
+ * once the hand is within hideThreshold (0.02 by default) of the hidden pose; ShowHand cancels a
+ * pending hide. All three can be tuned per hand in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     Vector3 _OriginalPosition;
     Vector3 _HiddenPosition;
     public float speed = 9f;
+
+    [Header("Hiding")]
+    [Tooltip("Offset from the rest pose to the hidden pose, in local space.")]
+    public Vector3 hiddenOffset = new Vector3(0f, -0.25f, -0.1f);
+    [Tooltip("Seconds HideHand waits before the hand starts to retreat.")]
+    public float hideDelay = 0.4f;
+    [Tooltip("Distance from the hidden pose at which the renderer is turned off.")]
+    public float hideThreshold = 0.02f;
+    const float MinHideThreshold = 0.001f;
+
     Vector3 _StartPosition, _TargetPosition;
     Coroutine HideHandRoutine;
 
@@ -28,8 +39,8 @@
         _Renderer = GetComponentInChildren<SkinnedMeshRenderer>();
 
         _OriginalPosition = transform.localPosition;
-        // For example, a rest pose of (0, -0.3, 0.4) gives a hidden pose of (0, -0.55, 0.3).
-        _HiddenPosition = new Vector3(_OriginalPosition.x, _OriginalPosition.y - 0.25f, _OriginalPosition.z - 0.1f);
+        // For example, a rest pose of (0, -0.3, 0.4) with the default offset gives a hidden pose of (0, -0.55, 0.3).
+        _HiddenPosition = _OriginalPosition + hiddenOffset;
         _TargetPosition = _HiddenPosition;
         transform.localPosition = _HiddenPosition;
 
@@ -48,6 +59,13 @@
         // The step fraction is Time.deltaTime times speed. At a fixed step of 0.02 and speed 9,
         // each step covers 0.18 of the remaining distance.
         transform.localPosition = Vector3.Slerp(transform.localPosition, _TargetPosition, Time.deltaTime * speed);
+    }
+
+    void OnValidate() {
+        // A negative delay means nothing, and a zero threshold could leave a hide waiting forever
+        // because the easing only approaches the hidden pose.
+        hideDelay = Mathf.Max(0f, hideDelay);
+        hideThreshold = Mathf.Max(MinHideThreshold, hideThreshold);
     }
 
     public void Animation_Push() {
@@ -111,14 +129,20 @@
 
 
     IEnumerator HideHandCoroutine() {
-        // The slow speed applies during the 0.4-second wait and the retreat. The loop checks the
-        // distance once per frame until it drops to 0.02.
+        // The slow speed applies during the hideDelay wait and the retreat. The loop checks the
+        // distance once per frame until it drops to hideThreshold. Both are clamped here as well,
+        // since scripts can set them without going through OnValidate. A zero delay still waits
+        // one frame.
         speed = slowspeed;
-        yield return new WaitForSeconds(0.4f);
+        float _Delay = Mathf.Max(0f, hideDelay);
+        float _Threshold = Mathf.Max(MinHideThreshold, hideThreshold);
+        yield return new WaitForSeconds(_Delay);
         _StartPosition = transform.localPosition;
+        // Recomputed so that an offset changed at runtime applies to the next hide.
+        _HiddenPosition = _OriginalPosition + hiddenOffset;
         _TargetPosition = _HiddenPosition;
         float _Dis = Mathf.Abs(Vector3.Distance(transform.localPosition, _TargetPosition));
-        while (_Dis > 0.02f) {
+        while (_Dis > _Threshold) {
             _Dis = Mathf.Abs(Vector3.Distance(transform.localPosition, _TargetPosition));
             yield return null;
         }
